Stepping in and out of the tree's healing range in quick succession spawns a fresh green aura on every entry, so several pile up and the ground glows far too brightly. Green auras should keep their normal spacing however often the player crosses the edge.

The green loop runs only while the player stays in healing range, so each departure ends it and each return begins a new one. A new loop goes straight from reading the scale into its first pass and instantiates an aura at once. The aura from the previous visit is still there, because every instance lives 5.5 s from its own spawn regardless of what happens to the loop. The spacing between spawns exists only as the wait at the bottom of a running loop, so stopping the loop forgets it.

Say a green aura spawns at t=10 and the player re-enters at t=11 and again at t=12, having left in between. Today that gives auras at 10, 11 and 12, and all three overlap until 15.5. If the time the next green aura is due is remembered across loops, the first spawn sets it to 13.5. The entry at 11 would wait 2.5 s, the one at 12 waits 1.5 s, and the second aura appears at 13.5. That is the same overlap an uninterrupted stay produces. A first entry, or one at t=20, still spawns immediately because nothing is pending.

I could destroy the old aura on exit instead, but that would cut the effect off abruptly where it now fades out on its own timer. Ignoring an entry that comes too soon would be worse, since a player who then stays put might get no green aura at all. Waiting out the remainder avoids both, and the old aura outlives the 3.5 s interval, so no gap appears. The due time moves only when an aura really spawns, so leaving during the wait doesn't push it back.

The loop is shared, so the wait has to apply to the green prefab only; gold keeps its timing. One visible side effect is that a green restart after a reset or a revival also waits if it comes within the interval. The interval constant has to match WaitCache.ThreeAndHalf, which is probably a scaled 3.5 s wait but should be checked. A test should pin down rapid re-entry, leaving during the wait, and a late entry spawning at once.

@@ -1,8 +1,9 @@
 /*
  * Spawns repeating ground aura instances centred under the tree: the gold loop runs while the tree
  * is alive, and the green loop runs only while the player stays in healing range. Update drives
- * all transitions, using playerInRange to detect entering and leaving, while each coroutine just
- * instantiates, scales and schedules destruction of one aura per wait. Tree death, OnDestroy and
+ * all transitions, using playerInRange to detect entering and leaving, while each coroutine
+ * instantiates, scales and schedules destruction of one aura per wait, the green one first sitting
+ * out what is left of its previous wait. Tree death, OnDestroy and
  * ResetEffects stop both loops, after which Update restarts gold as long as the tree is alive.
  */
 using System.Collections;
@@ -25,6 +26,11 @@
 
     private Coroutine goldFallbackCoroutine;
     private Coroutine greenFallbackCoroutine;
+
+    // Seconds between auras of one loop; must match WaitCache.ThreeAndHalf.
+    private const float AuraInterval = 3.5f;
+    // Kept across green loops so that re-entering the range does not reset the spacing.
+    private float nextGreenAuraTime;
 
     void Start()
     {
@@ -98,6 +104,12 @@
     IEnumerator FallbackAuraLoop(GameObject prefab, string instanceName)
     {
         float scale = GetAuraScale();
+        bool isGreen = prefab == greenFallback;
+
+        // The last green aura outlives its loop, so a quick re-entry waits for the next one to be
+        // due instead of stacking another on top.
+        if (isGreen && Time.time < nextGreenAuraTime)
+            yield return new WaitForSeconds(nextGreenAuraTime - Time.time);
 
         while (true)
         {
@@ -113,6 +125,9 @@
             // Destruction is scheduled per instance, so stopping the loop leaves existing auras
             // until 5.5 s after each spawned.
             Destroy(aura, 5.5f);
+
+            if (isGreen)
+                nextGreenAuraTime = Time.time + AuraInterval;
 
             yield return WaitCache.ThreeAndHalf;
         }
